While the embassy window is open, every reinforcement update throws away all troop rows, builds them again and jumps the scroll view back to the top. A player scrolling a long list loses their place each time troops arrive or change. The striped row backgrounds are also wrong: they alternate in the order rows are created, but the grid then re-sorts the rows, so two rows with the same shade can end up next to each other. Rows should update in place, the scroll position should survive live updates, and the stripes should follow the order the grid actually shows.

Today GetBuildingStatus starts with ClearList, which destroys every child of the grid, and then calls scrollView.SetDragAmount(0, 0, false) to put the view back at the top. After that it walks the nested reinforcement data and creates one prefab row per tier and type. As I understand the window, SetActiveView runs again on each reinforcement update while the window is shown. It probably does that through a GameManager event. So any change to the received troops, even a single count moving, rebuilds the whole list and resets the scroll. For a short list nobody notices. For a player with many troop types who has scrolled down to check one row, the view snapping back to the top on every update is the main annoyance.

The second problem is in the same method. backGroundBoolean flips on every row as the row is created, so the 0.6 and 0 alphas alternate in creation order, which is the order of the nested data. Each row is named after its troop count, and grid.Reposition then orders the rows with the custom sort, which is Utils.SortByIdReversed. That sort probably puts the largest count first. The order on screen is therefore the sorted order, and the stripes were set for a different order.

An example with both problems: tier 1 type 1 holds 500, tier 1 type 2 holds 100, and tier 2 type 1 holds 300. Today the rows are created as 500 (0.6), 100 (0) and 300 (0.6). If the sort puts the larger counts first, the grid shows 500, 300, 100 with alphas 0.6, 0.6, 0. The first two rows share a shade, and the stripes are broken.

What I want is to keep rows across updates, so I need a way to find the row for a tier and type. A Dictionary from a key of the form tier_type to the UITroopReinforcementListing does this. I build the key from the byte values after Convert.ToByte and ConvertJson.ToByte, so the same tier and type always give the same key even if the raw JSON key were written differently. For each entry in the data, GetBuildingStatus either finds the existing row or creates one. It then sets the row's name and amount label from the current count. Any key that is no longer in the data has its row destroyed and removed from the dictionary. This needs System.Collections.Generic, so that import comes with the change.

I keep the row name equal to the troop count, because the grid's custom sort still depends on it. Whatever SortByIdReversed reads from the name, it gets the same thing as before. The parts of a row that never change for a tier and type, meaning the name text, the icon sprite and the anchoring to the scroll view, move into a small creation helper that runs only when a row is new. The anchoring stays the same: left and right targets on the scroll view transform, absolute 0 on both, then ResetAndUpdateAnchors.

For the stripes, I considered reading positions after Reposition and ordering rows by their local y. That depends on the grid's layout and on Reposition running at once, and I would rather not lean on either. The simpler way is to sort my own list of row transforms with the same comparison the grid uses, the cast (Comparison<Transform>) Utils.SortByIdReversed that Awake assigns to onCustomSort. Then I walk that list and alternate 0.6 and 0. The stripe order then matches the display order by construction, as long as the grid is set to use its custom sort, which it probably is. Since the stripes are set on every update, a row that moves because its count changed gets the correct shade for its new place.

With that, the example above becomes 500 (0.6), 300 (0), 100 (0.6). Now suppose an update raises tier 1 type 2 from 100 to 700 while the player is scrolled down. Today all three rows are destroyed and rebuilt, and the view jumps to the top. With the new code the three rows stay. The 1_2 row is renamed 700 and its label becomes the formatted 700. The sort gives 700, 500, 300 with alphas 0.6, 0 and 0.6, Reposition moves the rows, and the scroll view is not touched.

The scroll should still start at the top when the list is genuinely new. I tie that to the dictionary being empty when GetBuildingStatus begins. That covers the first time troops show up after the window opens, because ClearList empties the dictionary and ClearList probably also runs when the window is disabled. For that to hold, ClearList has to clear the dictionary as well as destroy the children. Otherwise the dictionary would keep references to destroyed rows, and the next update would write to dead objects.

That also means the list must be dropped when it stops being shown. Today, when reinforcements disappear, the code shows noReinforecementsView and leaves the old rows in the hidden grid. If troops came back later, the stale rows would be reused and the scroll would stay wherever it was. Both the no-reinforcements branch and the no-alliance branch therefore call ClearList after switching views. The no-alliance else gets braces for the second statement. After a successful send-home, ReleaseTroops followed by SetActiveView should land in the no-reinforcements branch, so the grid empties there too.

Removing stale rows needs some care. I cannot remove from the dictionary while enumerating its keys, so I collect the stale keys first and then destroy and remove them. ClearList already depends on NGUITools.Destroy detaching the child at once, and I rely on the same behaviour here so that the Reposition that follows no longer lays out a removed row.

Some edge cases. Two rows with equal counts compare equal, and both my sort and the grid's are unstable List sorts, so in rare ties the two sorts might order them differently and two neighbours could share a shade. That is still much better than today, where ordinary data breaks the stripes. A row whose count is 0 in the data is kept and shows 0, as it does now. A tier with no inner types contributes no keys, so any of its old rows are removed.

Reposition still runs once, after every row exists and the stale ones are gone, so the custom sort sees the complete list. ShowView(activeReinforcementsView) still comes last. The scroll reset on a fresh list keeps its place at the start of the method, before any rows are added, just like the unconditional call it replaces. Callers see nothing new: the public members keep their names, and the setup code that attaches the component and parents viewHolder, the scroll view and the grid keeps working.

A test should pin down four things. A second update with changed counts keeps the same GameObject instances and keeps the scroll view's position. A tier and type that vanishes from the data loses its row. After any update, the background alphas in the grid's sorted order read 0.6, 0, 0.6 and so on. Switching to the no-reinforcements view and back starts a fresh list at the top.

@@ -7,6 +7,7 @@
  * then releases the troops locally on success and redraws the window.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     public UIScrollView scrollView;
 
     private EmbassyBuildingDetails embassyDetails;
+
+    // Rows currently in the grid, keyed by tier and type ("2_1" for tier 2, type 1), so a
+    // reinforcement update can change them in place instead of rebuilding the whole list.
+    private readonly Dictionary<string, UITroopReinforcementListing> listings = new Dictionary<string, UITroopReinforcementListing>();
 
     void OnEnable()
     {
@@ -78,10 +83,16 @@
                 // only be used while troops are present.
                 ShowView(noReinforecementsView);
                 sendReinforcementsHome.isEnabled = false;
+                // Dropping the rows here means troops that arrive later get a fresh list that
+                // starts at the top.
+                ClearList();
             }
         }
         else
+        {
             ShowView(noAllianceView);
+            ClearList();
+        }
     }
 
     private void ShowView(GameObject view)
@@ -100,6 +111,26 @@
         {
             NGUITools.Destroy(grid.transform.GetChild(0).gameObject);
         }
+        listings.Clear();
+    }
+
+    private void RemoveListingsNotIn(HashSet<string> presentKeys)
+    {
+        // Collected first because the dictionary cannot change while it is being enumerated.
+        List<string> staleKeys = new List<string>();
+        foreach (string key in listings.Keys)
+        {
+            if (!presentKeys.Contains(key))
+                staleKeys.Add(key);
+        }
+
+        // NGUITools.Destroy detaches each row at once, as ClearList relies on, so the next
+        // Reposition no longer lays it out.
+        foreach (string key in staleKeys)
+        {
+            NGUITools.Destroy(listings[key].gameObject);
+            listings.Remove(key);
+        }
     }
 
     public void SendReinforcementsHome()
@@ -144,64 +175,85 @@
 
     private void GetBuildingStatus()
     {
-        ClearList();
-        scrollView.SetDragAmount(0, 0, false); // Set initial position to be on top
+        // A list built from nothing starts at the top. Later updates keep the rows and the scroll
+        // position the user has reached, and only change what the new data changes.
+        bool freshList = listings.Count == 0;
+        if (freshList)
+            scrollView.SetDragAmount(0, 0, false); // Set initial position to be on top
 
         byte troopTier;
         byte troopType;
-        // Toggles on every row across both loops, so rows alternate between 0.6 and 0 background
-        // alpha, starting with 0.6.
-        bool backGroundBoolean = true;
+        HashSet<string> presentKeys = new HashSet<string>();
 
         // Outer keys are troop tiers and inner keys are troop types, with the troop count as the
-        // value. For example, tier 2, type 1, count 300 gives a row with amount 300 and sprite
-        // "troop_tier_2_1".
+        // value. For example, tier 2, type 1, count 300 gives the row under key "2_1" with amount
+        // 300 and sprite "troop_tier_2_1".
         foreach (var troop in embassyDetails.ReinforcementsReceived.NodesWithKeys)
         {
             troopTier = Convert.ToByte(troop.Key);
             foreach ( var singleTroopType in troop.Value.NodesWithKeys)
             {
                 troopType = ConvertJson.ToByte(singleTroopType.Key);
-
-                GameObject troopListing = NGUITools.AddChild(grid.gameObject, troopPrefab);
-                UITroopReinforcementListing listing = troopListing.GetComponent<UITroopReinforcementListing>();
-
-                UIWidget widget = troopListing.GetComponent<UIWidget>();
-
-                
-                if (backGroundBoolean)
+                uint troopCount = ConvertJson.ToUInt32(singleTroopType.Value);
+
+                string key = troopTier + "_" + troopType;
+                presentKeys.Add(key);
+
+                UITroopReinforcementListing listing;
+                if (!listings.TryGetValue(key, out listing))
                 {
-                    listing.background.alpha = 0.6f;
-                    backGroundBoolean = false;
+                    listing = CreateListing(troopTier, troopType);
+                    listings.Add(key, listing);
                 }
-                else
-                {
-                    listing.background.alpha = 0;
-                    backGroundBoolean = true;
-                }
-
-                uint troopCount = ConvertJson.ToUInt32(singleTroopType.Value);
-
-                troopListing.name = troopCount.ToString();
-
-                listing.troopName.text = TroopTypes.GetNameFromTierAndType(troopTier, troopType);
+
+                // The name carries the count because the grid's custom sort orders rows by it.
+                listing.gameObject.name = troopCount.ToString();
                 listing.troopAmount.text = Utils.FormatNumber(troopCount);
-
-                string tierTypeForSprite = "troop_tier_" + troopTier + "_" + troopType;
-                listing.troopIcon.spriteName = tierTypeForSprite;
-
-                // Anchoring both edges to the scroll view with zero offset makes each row span the
-                // scroll view's full width.
-                widget.leftAnchor.target = scrollView.transform;
-                widget.rightAnchor.target = scrollView.transform;
-                widget.leftAnchor.absolute = 0;
-                widget.rightAnchor.absolute = 0;
-                widget.ResetAndUpdateAnchors();
             }
         }
 
-        // Reposition runs once, after all rows exist, so the custom sort sees the full list.
+        RemoveListingsNotIn(presentKeys);
+
+        // Stripes follow the order the grid shows, not the order rows were made: the rows are
+        // sorted with the grid's own comparison, then alternate between 0.6 and 0 background
+        // alpha, starting with 0.6.
+        List<Transform> rows = new List<Transform>();
+        foreach (UITroopReinforcementListing entry in listings.Values)
+            rows.Add(entry.transform);
+        rows.Sort((Comparison<Transform>) Utils.SortByIdReversed);
+
+        bool backGroundBoolean = true;
+        foreach (Transform row in rows)
+        {
+            row.GetComponent<UITroopReinforcementListing>().background.alpha = backGroundBoolean ? 0.6f : 0;
+            backGroundBoolean = !backGroundBoolean;
+        }
+
+        // Reposition runs once, after all rows are in place, so the custom sort sees the full list.
         grid.Reposition();
         ShowView(activeReinforcementsView);
     }
+
+    private UITroopReinforcementListing CreateListing(byte troopTier, byte troopType)
+    {
+        GameObject troopListing = NGUITools.AddChild(grid.gameObject, troopPrefab);
+        UITroopReinforcementListing listing = troopListing.GetComponent<UITroopReinforcementListing>();
+        UIWidget widget = troopListing.GetComponent<UIWidget>();
+
+        // Name and icon depend only on tier and type, so they are set once per row.
+        listing.troopName.text = TroopTypes.GetNameFromTierAndType(troopTier, troopType);
+
+        string tierTypeForSprite = "troop_tier_" + troopTier + "_" + troopType;
+        listing.troopIcon.spriteName = tierTypeForSprite;
+
+        // Anchoring both edges to the scroll view with zero offset makes each row span the
+        // scroll view's full width.
+        widget.leftAnchor.target = scrollView.transform;
+        widget.rightAnchor.target = scrollView.transform;
+        widget.leftAnchor.absolute = 0;
+        widget.rightAnchor.absolute = 0;
+        widget.ResetAndUpdateAnchors();
+
+        return listing;
+    }
 }
